When the floor-board scan finds fewer than six native plank regions, the six wood variants reuse the same crops. With a single plank, all six variants share one cropped texture and differ only in tint. With two planks, three variants share each one. Wagon floors built from these variants then repeat the same knots and grain on neighbouring boards, which reads as a visible pattern.

Each variant should get its own stretch of wood whenever a region is long enough to be divided without stretching the grain badly. If one crop fails, only the variants using that crop should fall back.

Today `Create` collects `Plank` entries from the two native floor meshes. Each entry holds a material, a UV rectangle and a `LengthIsU` flag. The variant loop then picks `planks[i % planks.Count]` for variant `i`, so the number of distinct crops is the number of planks, capped at six. The comment in the loop says it outright: with two planks, variants 0, 2 and 4 share plank 0. The cache `variantForPlank` is keyed by plank index, so those three variants reuse one cropped material. The only thing that tells them apart is the tone multiplier from `tones`. That is a weak difference for boards that usually sit side by side.

The native floor-board regions are typically long strips in UV space. One long board's worth of texture can easily hold two or three shorter stretches that do not overlap. The fix is to divide each plank's region along its grain into several sub-regions. There should be as many as the plank's share of the six variants, but never so many that a slice becomes short and fat. The grain direction is already known per plank from the covariance test that sets `LengthIsU`. So the axis to slice along is U when `LengthIsU` is true and V otherwise.

I want this as a separate step between gathering planks and building variants: a private `Regions` method that turns the plank list into a list of crop regions. I considered slicing inside the variant loop, since that loop already computes the inset rectangle `c`. That would tangle three concerns in one place: working out how many slices each plank gets, caching per slice, and the failure flag. A region list keeps the loop almost as it is. It indexes `regions[i % regions.Count]` instead of `planks[...]` and caches by region index.

Each plank's share is worked out with integer division. `share = 6 / planks.Count`, and the first `6 % planks.Count` planks get one more. The planks arrive ordered by board footprint, largest first, within each source mesh, so the earlier boards take the remainder. When there are more than six planks, `share` is 0 and `extra` is 6. The first six planks then want one slice each and the rest want none. That matches today, because `i % planks.Count` for `i < 6` never reaches past index 5. The shares always add up to six.

A share is only what a plank should ideally give. The limit comes from aspect. I add a constant `MinimumSliceAspect` of 2. A slice's along-grain UV extent must stay at least twice its across-grain extent. That gives `fit = max(1, floor(along / (across * 2)))`, and the plank gets `min(wanted, fit)` slices. A square-ish region, which is likely for the 1x1 floor piece, gets `fit` 0, which is raised to 1. It is not split and behaves as today. A divide by zero cannot happen here. The gathering loop already skips regions narrower than 0.01 in either U or V, and the inset only scales by 0.95.

The 2.5% inset moves from the crop loop into `Regions`. It is applied to the whole plank rectangle first, and the inset rectangle is then cut into equal steps. The slices therefore tile the inset area exactly. Only the plank's outer border gets the safety margin, and the seams between slices need none because they lie inside real wood. When a plank gets one slice, its region is exactly the old `c`, so nothing changes for those planks. The comment with the worked example, x 0.2 with width 0.4 becoming 0.21 with width 0.38, moves along with the inset.

Ordering matters for which variant lands on which plank. I return the regions sorted by slice and then by plank index. That gives every plank's first slice, then every plank's second slice, and so on. With two planks of three slices each, the order is p0s0, p1s0, p0s1, p1s1, p0s2, p1s2. Variant `i` still lands on plank `i % 2`, as it does now; only the stretch of wood differs. With four planks sharing 2, 2, 1 and 1, variants 4 and 5 land on planks 0 and 1, again matching `i % 4`. So whenever every plank gives its full share, the plank assignment, and with it `lengthIsU[i]`, is unchanged. If the aspect limit cuts some planks short, there are fewer than six regions and the modulo cycles through them. Some repetition returns in that case, but it is still less than today.

Here is a worked example: one plank whose UV rectangle runs from x 0.2 to 0.6 and from y 0.1 to 0.16, with `LengthIsU` true. Today all six variants crop x 0.21 width 0.38, y 0.1015 height 0.057, and share one cached material. Under the new code, `along` is 0.38 and `across` is 0.057. 0.38 / 0.114 is about 3.33, so `fit` is 3, and with `wanted` at 6 the plank gets 3 slices of width about 0.1267. They start at x 0.21, about 0.3367 and about 0.4633. Variants 0 to 5 take slices 0, 1, 2, 0, 1, 2, so there are three distinct crops instead of one.

A second example has two strips, each 0.8 long and 0.05 wide in UV. After the inset, along is 0.76 and across is 0.0475, which gives a fit of 8. Each plank wants 3, so there are six regions and six distinct crops. Today there are two.

The failure path needs care. Today a failed crop sets `plank.LengthIsU = false` on the shared `Plank`. Every later variant on that plank then reports false, which made sense when they all shared the one fallback material. With slices, another slice of the same plank may crop without trouble. It should keep reporting the real grain direction, because its material really is the cropped plank texture. So the flag moves to a new `Region` class, and a failure clears only that region's flag. The cache `variantForRegion` stores the fallback for that region, so later variants that cycle back to it still get the fallback and report false. The comment about the shared reference is rewritten to match. Callers will notice this difference only when a crop fails partway through.

Texture naming changes only where it has to. The crop names are built as `"Nomad_FloorPlank" + plankIndex + p`. Sliced regions need distinct names, so a multi-slice plank uses `"Nomad_FloorPlank" + index + "_" + slice`. A single-slice plank keeps the old name, so planks that are not split produce the same names as today. I precompute the name on the region so the crop call only appends the property name.

Other outputs stay the same. `Create` still returns six materials named `Nomad_FloorAndDividerWood0` to `5`, with the same tones and gloss. With no planks, `regions` is empty, every variant copies the fallback, and the existing warning condition on `planks.Count == 0` still fires exactly as before. The one visible cost is that up to six cropped texture sets are created instead of as many as there are planks. These are small crops made once per call, which seems acceptable for the gain in variety.

A test should pin down several things. Six planks or more give exactly the old regions and the old order. One long plank gives the slice count implied by the aspect limit, and the slices are contiguous in the inset rectangle along the right axis. A square region is never split. The shares for two, four and five planks put variant `i` on plank `i % planks.Count`. A crop failure on one slice leaves the other slices of the same plank reporting their grain direction.

@@ -9,9 +9,15 @@
     /// <summary>
     /// Builds six tinted floor-board wood variants from native floor-board
     /// regions and reports whether each variant's long grain follows U.
+    /// Long regions are split along their grain so that fewer than six planks
+    /// still give distinct stretches of wood.
     /// </summary>
     internal static class NomadTimberTexture
     {
+        // A slice's along-grain UV extent stays at least this many times its
+        // across-grain extent, so splitting never stretches the grain badly.
+        private const float MinimumSliceAspect = 2f;
+
         /// <summary>
         /// Always returns six materials. lengthIsU[i] stays false whenever variant i has no plank.
         /// </summary>
@@ -104,29 +110,29 @@
                     }
                 }
             }
-            var variantForPlank = new Dictionary<int, Material>();
+            var variantForRegion = new Dictionary<int, Material>();
+            var regions = Regions(planks);
             var tones = new[] { 0.94f, 1f, 0.9f, 0.97f, 0.92f, 0.985f };
             for (var i = 0; i < 6; i++)
             {
                 var material = fallback;
-                if (planks.Count > 0)
-                {
-                    // Planks repeat cyclically. With two planks, variants 0, 2 and 4 share plank
-                    // 0.
-                    var plankIndex = i % planks.Count;
-                    var plank = planks[plankIndex];
-                    // Cropping runs once per plank. A failed crop caches the fallback for that
-                    // plank too.
-                    if (!variantForPlank.TryGetValue(plankIndex, out material))
+                if (regions.Count > 0)
+                {
+                    // Regions repeat cyclically only when the planks cannot be split into six
+                    // stretches. With two long planks, variants 0, 2 and 4 take the three
+                    // slices of plank 0.
+                    var regionIndex = i % regions.Count;
+                    var region = regions[regionIndex];
+                    // Cropping runs once per region. A failed crop caches the fallback for
+                    // that region too.
+                    if (!variantForRegion.TryGetValue(regionIndex, out material))
                     {
                         try
                         {
-                            material = NomadMaterials.RigidMaterial(plank.Material);
-                            // Insets the region 2.5% per side so samples stay off its border. For
-                            // example, x 0.2 with width 0.4 becomes 0.21 with width 0.38.
-                            var c = new Rect(plank.UV.x + plank.UV.width *
-                                .025f, plank.UV.y + plank.UV.height * .025f,
-                                plank.UV.width * .95f, plank.UV.height * .95f);
+                            material = NomadMaterials.RigidMaterial(
+                                region.Plank.Material);
+                            // The region is already inset and sliced along its grain.
+                            var c = region.UV;
                             foreach (var p in new[] { "_MainTex", "_BumpMap",
                                 "_MetallicGlossMap", "_MetalTex" })
                             {
@@ -143,8 +149,7 @@
                                             c.y * scale.y + offset.y,
                                             c.width * scale.x, c.height * scale.y),
                                         p != "_MainTex",
-                                        "Nomad_FloorPlank" + plankIndex +
-                                        p));
+                                        region.Name + p));
                                 material.SetTextureScale(p, Vector2.one);
                                 material.SetTextureOffset(p, Vector2.zero);
                             }
@@ -152,16 +157,17 @@
                         catch (Exception e)
                         {
                             material = fallback;
-                            // Plank is a shared reference, so every later variant using this plank
-                            // also reports false.
-                            plank.LengthIsU = false;
+                            // Region is a shared reference, so every later variant using this
+                            // region also reports false. Other slices of the same plank keep
+                            // their own grain direction.
+                            region.LengthIsU = false;
                             HaldorWagonPlugin.Log.LogWarning(
                                 "Nomad floor-board crop retained fallback: " +
                                 e.Message);
                         }
-                        variantForPlank[plankIndex] = material;
+                        variantForRegion[regionIndex] = material;
                     }
-                    lengthIsU[i] = plank.LengthIsU;
+                    lengthIsU[i] = region.LengthIsU;
                 }
                 // Tint and gloss go on a copy, leaving the cached or fallback material untouched.
                 var variant = new Material(material)
@@ -188,11 +194,77 @@
             return materials;
         }
 
+        /// <summary>
+        /// Insets every plank region and splits it along its grain into distinct
+        /// stretches, so fewer than six planks still give six different crops.
+        /// Returned in slice-major order: every plank's first slice, then every
+        /// plank's second slice, and so on.
+        /// </summary>
+        private static List<Region> Regions(List<Plank> planks)
+        {
+            var regions = new List<Region>();
+            if (planks.Count == 0) return regions;
+            // Larger planks come first, so they take the remainder when six does
+            // not divide evenly. Planks beyond the sixth get no share.
+            var share = 6 / planks.Count;
+            var extra = 6 % planks.Count;
+            for (var index = 0; index < planks.Count; index++)
+            {
+                var wanted = share + (index < extra ? 1 : 0);
+                if (wanted == 0) continue;
+                var plank = planks[index];
+                // Insets the region 2.5% per side so samples stay off its border. For
+                // example, x 0.2 with width 0.4 becomes 0.21 with width 0.38.
+                var inset = new Rect(plank.UV.x + plank.UV.width * .025f,
+                    plank.UV.y + plank.UV.height * .025f,
+                    plank.UV.width * .95f, plank.UV.height * .95f);
+                var along = plank.LengthIsU ? inset.width : inset.height;
+                var across = plank.LengthIsU ? inset.height : inset.width;
+                // A short, wide region cannot be split without stretching its grain, so
+                // it keeps a single slice and repeats as before.
+                var fit = Mathf.Max(1, Mathf.FloorToInt(along /
+                    (across * MinimumSliceAspect)));
+                var slices = Mathf.Min(wanted, fit);
+                var step = along / slices;
+                for (var slice = 0; slice < slices; slice++)
+                {
+                    regions.Add(new Region {
+                        Plank = plank,
+                        PlankIndex = index,
+                        Slice = slice,
+                        UV = plank.LengthIsU
+                            ? new Rect(inset.x + step * slice, inset.y, step,
+                                inset.height)
+                            : new Rect(inset.x, inset.y + step * slice,
+                                inset.width, step),
+                        LengthIsU = plank.LengthIsU,
+                        // A single slice keeps the unsliced texture name.
+                        Name = slices > 1
+                            ? "Nomad_FloorPlank" + index + "_" + slice
+                            : "Nomad_FloorPlank" + index });
+                }
+            }
+            // Slice-major order keeps variant i on plank i % planks.Count whenever
+            // every plank yields its full share.
+            return regions.OrderBy(r => r.Slice).ThenBy(r => r.PlankIndex)
+                .ToList();
+        }
+
         private sealed class Plank
         {
             internal Material Material;
             internal Rect UV;
             internal bool LengthIsU;
         }
+
+        private sealed class Region
+        {
+            internal Plank Plank;
+            internal int PlankIndex;
+            internal int Slice;
+            internal Rect UV;
+            internal bool LengthIsU;
+            internal string Name;
+        }
     }
 }
